CameraShake can only jitter the camera sideways and up and down together. There is no way to ask for a purely horizontal or vertical shake, or for one that pulses the view size, although ShakeType already names these kinds. Effects such as a heavy landing need a single direction.

Add ShakeCameraByType(ShakeType), which shakes only in the requested way. It should leave the other axes free to move, and put back whatever it displaced when it ends, is disabled, or gives way to another kind of shake. ShakeCamera() and ShakeUICamera must behave as they do now.

The jitter step writes one thing: a new Vector3 built from startPosition, with a random offset on x, another on y, and z taken straight from startPosition. Nothing in that step depends on what sort of shake was asked for, and ShakeCamera() takes no argument that could say. A caller who wants a landing thump with no sideways motion has no way to get it. ShakeType already has the vocabulary, and CameraSpring branches on ShakeType.Vertical, so the missing part is on this component's side.

The code also hints at the view-size kind. Both places that put a shake to rest set cam.rect back to the full viewport, yet the jitter itself only ever moves the transform. I therefore take the viewport as the thing a ViewScale shake should move. The alternative is field of view or orthographic size, but that needs a second recorded rest value and a choice between two projection modes, while the restore code already knows what a resting viewport looks like. The cost is a thin margin round the picture during the pulse, which I accept because it is small and centred.

I need a way to express today's shake, which uses both axes. Adding a fourth ShakeType value would push a new case onto every other piece of code that switches on the enum. A nullable ShakeType held privately avoids that: null means the plain shake, and any value means that kind alone. ShakeCamera() passes null, so its meaning does not move.

The new entry point gets its own name instead of becoming an overload of ShakeCamera. Unity can call methods by string, through Invoke, SendMessage or animation events, and overloads make those lookups unreliable. I don't know that anyone calls ShakeCamera that way, but a distinct name costs nothing and keeps that route safe.

Take a camera resting at (10, 5, -10), with shakeDelta at 0.04 and random draws of 1 and then 0.25. The present lines put it at x 10.04 and y 4.98. The plain shake must still give exactly that, so I keep the two draws in the same order and the same arithmetic. A Horizontal shake with the same draws gives x 10.04 and leaves y at whatever the camera currently has; if something has moved it to 5.6 meanwhile, it stays at 5.6. A ViewScale shake with a draw of 0.5 gives a scale of 0.98 and a viewport of (0.01, 0.01, 0.98, 0.98), with the position unchanged.

Leaving the other axis alone has to hold at the end of the shake as well as during it. Today the finishing branch assigns the whole startPosition, which would drag a vertically moving camera back to its old height after a horizontal shake. One helper that computes the position from two offsets solves both: the jitter passes random offsets, and the restore passes zeros. With zeros the plain kind yields startPosition itself, a single-axis kind resets only its own axis, and ViewScale returns the current position. The viewport is still reset to full for every kind, as it is now.

Changing kind halfway is the case most likely to go wrong. If a Horizontal shake is running with x at 10.04 and a Vertical one starts, nothing would ever correct x again, because the new kind does not own it. So a running shake of a different kind is ended first, which restores its axis or viewport, and the rest position is then read afresh. When the kind is the same, the existing rule stands: the rest position is kept and only the time restarts. That matters for two ShakeCamera() calls in a row, where both kinds are null and no early restore happens.

ShakeUICamera needs the same care because it replaces cam. A typed shake still running on the previous camera has to be put to rest before that assignment, otherwise its displacement stays on a camera the component no longer holds. After that the kind becomes null, so the UI shake uses both axes round (0, 0, -20) as before. A plain shake in progress when ShakeUICamera is called is handled as it is today; I don't want to alter that path here.

OnDisable uses a zero startPosition to mean that nothing was recorded. That is not good enough for the new kinds: a ViewScale shake on a camera at the origin would be disabled with a reduced viewport left behind. For a typed shake I ask instead whether it is running, which also avoids moving the camera back when the shake finished long ago. The plain shake keeps the zero test, including its behaviour at the origin, since callers of the existing methods should see no difference.

The view pulse needs one guard of its own. A negative shakeDelta makes no difference to a symmetric position offset, but in the scale formula it would produce a viewport larger than full. Treating anything below zero as zero keeps the scale at 1 or less, so the viewport simply stays full at that point.

Tests should pin down that a Horizontal shake never changes y or z, that a Vertical one never changes x or z, and that ViewScale changes only the viewport and returns it to (0, 0, 1, 1). They should also switch from Horizontal to Vertical midway and check that x is back at rest, and disable a ViewScale shake on a camera at the origin. BattlePartsTests already calls ShakeCamera() and ShakeUICamera(30, 4); both signatures stay, so those calls still compile. Repeating a plain shake with a fixed random seed would confirm that its positions are the same as now.

@@ -20,16 +20,16 @@
     private Vector3 startPosition = Vector3.zero;
 
     private bool isShakeCamera = false;
+    // The one way the current shake moves the camera; null is the plain shake on both axes.
+    private ShakeType? shakeType = null;
 
     void OnDisable()
     {
-        // Zero is taken to mean no shake has recorded a start position, so nothing is restored.
-        if (startPosition != Vector3.zero)
-        {
-            cam.rect = new Rect(0, 0, 1, 1);
-            cam.transform.position = startPosition;
-            isShakeCamera = false;
-        }
+        // For a plain shake, zero is taken to mean no start position was recorded, so nothing is
+        // restored. A typed shake is restored only while it runs, wherever the camera stands.
+        bool restore = shakeType == null ? startPosition != Vector3.zero : isShakeCamera;
+        if (restore)
+            EndShake();
     }
 
     void Start()
@@ -68,22 +68,83 @@
                 if (frameTime >= 1 / fps)
                 {
                     frameTime = 0;
-                    cam.transform.position = new Vector3(startPosition.x + shakeDelta * (-1 + 2 * Random.value),
-                                                  startPosition.y + shakeDelta * (-1 + 2 * Random.value), startPosition.z);
+                    ApplyJitter();
                 }
             }
             else
             {
-                cam.rect = new Rect(0, 0, 1, 1);
-                cam.transform.position = startPosition;
-                isShakeCamera = false;
+                EndShake();
             }
 
         }
     }
 
+    private void ApplyJitter()
+    {
+        if (shakeType == ShakeType.ViewScale)
+        {
+            // Shrinks the viewport around its centre; a negative shakeDelta must not enlarge it.
+            float scale = 1 - Mathf.Max(shakeDelta, 0) * Random.value;
+            float margin = (1 - scale) / 2;
+            cam.rect = new Rect(margin, margin, scale, scale);
+            return;
+        }
+
+        float offsetX = shakeDelta * (-1 + 2 * Random.value);
+        float offsetY = shakeDelta * (-1 + 2 * Random.value);
+        cam.transform.position = OffsetPosition(offsetX, offsetY);
+    }
+
+    // Offsets only what the current shake moves; a typed shake leaves the other axes where they are.
+    private Vector3 OffsetPosition(float offsetX, float offsetY)
+    {
+        Vector3 position = cam.transform.position;
+        switch (shakeType)
+        {
+            case ShakeType.Horizontal:
+                position.x = startPosition.x + offsetX;
+                return position;
+            case ShakeType.Vertical:
+                position.y = startPosition.y + offsetY;
+                return position;
+            case ShakeType.ViewScale:
+                return position;
+            default:
+                return new Vector3(startPosition.x + offsetX, startPosition.y + offsetY, startPosition.z);
+        }
+    }
+
+    private void EndShake()
+    {
+        cam.rect = new Rect(0, 0, 1, 1);
+        cam.transform.position = OffsetPosition(0, 0);
+        isShakeCamera = false;
+    }
+
+    // A running shake of another type is ended first, so what it displaced is not left behind.
+    private void SwitchType(ShakeType? type)
+    {
+        if (isShakeCamera && shakeType != type)
+            EndShake();
+        shakeType = type;
+    }
+
     public void ShakeCamera()
     {
+        BeginShake(null);
+    }
+
+    /// <summary>
+    /// Shakes along one axis, or pulses the viewport size for ViewScale, and moves nothing else.
+    /// </summary>
+    public void ShakeCameraByType(ShakeType type)
+    {
+        BeginShake(type);
+    }
+
+    private void BeginShake(ShakeType? type)
+    {
+        SwitchType(type);
         // A shake already running keeps its rest position, so the jittered one is not taken.
         if (!isShakeCamera)
             startPosition = cam.transform.position;
@@ -97,6 +158,8 @@
     /// </summary>
     public void ShakeUICamera(float fps, float amplitude)
     {
+        // Must come before cam changes, so a typed shake is ended on the camera it was moving.
+        SwitchType(null);
         cam = UICamera.mainCamera;
         isShakeCamera = true;
         shakeTime = duration;
